The code-parsing extensions for agent replies never tell the caller that a code was not recognised. Any code missing from the enum's table is printed and then quietly turned into the "UNKNOWN CODE" member. A caller cannot tell a genuinely unknown reply from one that really said "UNKNOWN CODE". For an enum with no such member, the lookup recurses until the stack overflows.

Callers that need to validate replies want an opt-in strict mode. In that mode an unrecognised code fails with a clear argument error naming the enum and the code. Existing calls must behave exactly as they do today.

The private generic `getCode<T>` does all the work behind the five public parsers: `GetMessageType`, `GetCommandStatusType`, `GetAgentFieldDataFormat`, `GetAgentKeyType` and `GetAgentKeyTypeArbitrary`. On first use it fills a per-enum dictionary from each member's StringValue attribute. It then looks up the incoming string. When the string is not a key, it prints "Unknown code : " plus the string and calls itself with the literal "UNKNOWN CODE". The existing comment already says that if the enum lacks a member with that StringValue, the recursion never ends.

That fallback is the whole problem. Every caller gets a value back, and that value is indistinguishable from a real "UNKNOWN CODE" reply. The only trace of the mismatch is a printed line through `ApcApi.Print`, which code cannot react to. Anything that wants to validate a reply has no way to reject garbage or a protocol mismatch. It would have to duplicate the attribute scan itself, which defeats the point of these helpers.

The fix should be opt-in per call, not a global switch. Different call sites plausibly want different behaviour. A reader that streams events may be happy with the lenient fallback, while a command that checks its own acknowledgement wants to fail loudly. A static flag on the class would make one caller's choice leak into every other caller, including concurrent ones. So I give each public parser an optional `bool strict = false` parameter and pass it through to `getCode`.

Optional parameters keep source compatibility. Every existing call such as `reply.GetMessageType()` still compiles and binds to the same method with `strict` false. They get exactly today's result, including the print and the fallback. No caller in the program is known to use these methods in a way that would break.

I considered a separate set of methods that report success through an out parameter. That would double the public surface for five enums and copy the lookup logic. The code already funnels everything through one private helper, so a single flag threaded through is the smallest change that fits how the file is built. A caller-supplied default value is not what is needed either. The need is to know that the code was bad, not to pick a different substitute.

In strict mode `getCode` throws `ArgumentException` when the key is missing. The message is "Unknown " + typeof(T).Name + " code : " + retCode, with "retCode" as the parameter name. Putting the enum's type name in the message matters because the same string could be valid for one table and not another. An error that only echoes the code would not say which parser rejected it. The text mirrors the existing print, so the two read alike in logs.

In strict mode I skip the print. The exception carries the same information, and printing and then throwing would report one event twice. In lenient mode the print stays exactly where it is, with the same text.

The recursive fallback call now has to pass the flag as well. It passes `false` explicitly rather than forwarding `strict`. At that point we are lenient by definition, because strict has already thrown. Passing `false` keeps the recursion's behaviour identical to today's, including the unbounded recursion for enums without an "UNKNOWN CODE" member. That behaviour belongs to lenient mode and is not what this change is about. Strict mode does sidestep it, since it throws before recursing. I say so in the comment above the fallback. The old comment stated the fallback as unconditional, which would now be false.

The table-filling step is untouched. Strict mode still fills the dictionary on first use and still throws from `Add` if two members share a StringValue. The runtime `IsEnum` check still comes first. A null `retCode` still makes `ContainsKey` throw `ArgumentNullException` before the strict check, in both modes. That matches today, and a null is a different kind of error from an unrecognised string, so I leave it alone.

Take `"XYZ".GetCommandStatusType()`, assuming "XYZ" is not a StringValue of any `CommandStatus` member. Under the present lines it prints "Unknown code : XYZ" and returns whatever member carries "UNKNOWN CODE". Under the new lines with no second argument it does the same. With `"XYZ".GetCommandStatusType(true)` it prints nothing and throws `ArgumentException`. The message begins "Unknown CommandStatus code : XYZ" and the parameter name is "retCode".

A known code returns the same member in both modes, because the strict branch sits entirely inside the missing-key path. The literal "UNKNOWN CODE" passed directly in strict mode also returns that member when the enum has one, because it is an ordinary key in the table.

The changes are these. The private helper's signature gains the flag. The fallback block gains the strict branch and passes `false` to the recursive call. The comment above it is corrected. Each of the five public methods gains the optional parameter, a `<param>` doc line, and passes the flag through. Nothing else in the file needs to move, and the dictionaries, `GetStringValue` and `GetDescription` stay as they are.

Tests should cover both modes for at least one enum. First, a known code returns the same member with and without `strict`. Second, an unknown code in default mode still returns the "UNKNOWN CODE" member. Third, an unknown code with `strict` true throws `ArgumentException` whose `ParamName` is "retCode" and whose message contains the enum's type name and the code. Fourth, a strict failure on the very first call still leaves the table populated, so a later lenient call on the same enum behaves normally.

@@ -54,7 +54,7 @@
             return attribs.Length > 0 ? attribs[0].Description : null;
         }
 
-        private static T getCode<T>(this string retCode, Dictionary<string, T> codes) where T : struct, IConvertible
+        private static T getCode<T>(this string retCode, Dictionary<string, T> codes, bool strict) where T : struct, IConvertible
         {
             // This check runs at run time because C# 4 cannot constrain T to an enum.
             if (!typeof(T).IsEnum)
@@ -70,13 +70,18 @@
                     codes.Add(GetStringValue(value), value);
                 }
             }
-            // An unknown code falls back to the member whose StringValue is "UNKNOWN CODE". If the
+            // In strict mode an unknown code throws an ArgumentException naming the enum and the code.
+            // Otherwise it falls back to the member whose StringValue is "UNKNOWN CODE". If the
             // enum has no such member, the method calls itself again and again until the stack
             // overflows.
             if(!codes.ContainsKey(retCode))
             {
+                if (strict)
+                {
+                    throw new ArgumentException("Unknown " + typeof(T).Name + " code : " + retCode, "retCode");
+                }
                 ApcApi.Print("Unknown code : " + retCode);
-                return getCode<T>("UNKNOWN CODE", codes);
+                return getCode<T>("UNKNOWN CODE", codes, false);
             }
             return codes[retCode];
         }
@@ -86,9 +91,10 @@
         /// </summary>
         /// <param name="retCode">Code to parse</param>
         /// <returns>Message type</returns>
-        public static MessageType GetMessageType(this string retCode)
+        /// <param name="strict">When true, an unknown code throws ArgumentException instead of mapping to the UNKNOWN CODE member</param>
+        public static MessageType GetMessageType(this string retCode, bool strict = false)
         {
-            return retCode.getCode(messageTypes);
+            return retCode.getCode(messageTypes, strict);
         }
 
         /// <summary>
@@ -96,9 +102,10 @@
         /// </summary>
         /// <param name="retCode">Code to parse</param>
         /// <returns>Command Status</returns>
-        public static CommandStatus GetCommandStatusType(this string retCode)
+        /// <param name="strict">When true, an unknown code throws ArgumentException instead of mapping to the UNKNOWN CODE member</param>
+        public static CommandStatus GetCommandStatusType(this string retCode, bool strict = false)
         {
-            return retCode.getCode(commandStatusTypes);
+            return retCode.getCode(commandStatusTypes, strict);
         }
 
         /// <summary>
@@ -106,9 +113,10 @@
         /// </summary>
         /// <param name="retCode">Code to parse</param>
         /// <returns>Agent field format</returns>
-        public static AgentFieldDataFormat GetAgentFieldDataFormat(this string retCode)
+        /// <param name="strict">When true, an unknown code throws ArgumentException instead of mapping to the UNKNOWN CODE member</param>
+        public static AgentFieldDataFormat GetAgentFieldDataFormat(this string retCode, bool strict = false)
         {
-            return retCode.getCode(agentFieldDataFormats);
+            return retCode.getCode(agentFieldDataFormats, strict);
         }
 
         /// <summary>
@@ -116,9 +124,10 @@
         /// </summary>
         /// <param name="retCode">Code to parse</param>
         /// <returns>Agent key type</returns>
-        public static AgentKeyType GetAgentKeyType(this string retCode)
+        /// <param name="strict">When true, an unknown code throws ArgumentException instead of mapping to the UNKNOWN CODE member</param>
+        public static AgentKeyType GetAgentKeyType(this string retCode, bool strict = false)
         {
-            return retCode.getCode(agentKeyTypes);
+            return retCode.getCode(agentKeyTypes, strict);
         }
 
         /// <summary>
@@ -126,9 +135,10 @@
         /// </summary>
         /// <param name="retCode">Code to parse</param>
         /// <returns>Agent key type</returns>
-        public static AgentKeyTypeArbitrary GetAgentKeyTypeArbitrary(this string retCode)
+        /// <param name="strict">When true, an unknown code throws ArgumentException instead of mapping to the UNKNOWN CODE member</param>
+        public static AgentKeyTypeArbitrary GetAgentKeyTypeArbitrary(this string retCode, bool strict = false)
         {
-            return retCode.getCode(agentKeyTypesArbitrary);
+            return retCode.getCode(agentKeyTypesArbitrary, strict);
         }
     }
 }
